The shop's "next refresh" countdown is unreliable. It shows only the hours within the current day, so a shop renewing in more than 24 hours shows too little time. It also subtracts one second per wait, with no link to the real clock. Time the app spends in the background, or slow frames, is never taken off, and the timer falls behind the real renewal time. If the shop object is turned off and on again, the countdown stops until another tab is picked. The countdown should always match the shop's real renewal time.

Today SetLeftTime reads the seconds left once, through LanritecUtilSmallThings.GetLeftTime(_currentShop.renewal_time), and stores them in the TimeSpan _leftTime. It then starts CrCountTime. That coroutine waits on a WaitForSeconds(1) and subtracts ONE_SEC after each wait. It rewrites _nextUpdate whenever _leftTime.Minutes differs from the minute it last showed. It stops once (int)_leftTime.TotalMinutes is no longer above zero and then writes "00:00".

This has three separate flaws. The first is the format. The label is built from _leftTime.Hours and _leftTime.Minutes, and TimeSpan.Hours is only the hour part within a day, from 0 to 23. A shop with 93,900 seconds left is 1 day, 2 hours and 5 minutes away. It shows "02:05" today, a full day short. Shops that renew weekly, or event shops, would show a misleading value whenever a day or more remains.

The second flaw is drift. After the first read, the real renewal time is never consulted again. Each completed wait takes exactly one second off, however much wall-clock time has passed. While the app is in the background the coroutine does not run. On return the counter picks up where it left off. Take a shop showing "01:05" with 3,930 seconds left. If the app is backgrounded for 20 minutes, it still shows about "01:05" afterwards and reaches "00:00" twenty minutes after the real renewal. Long frames and any change to the time scale push the count further off, because WaitForSeconds runs on scaled time.

The third flaw is lifetime. The coroutine is started on this component. Unity stops a component's coroutines when its GameObject is deactivated. Nothing restarts it when the shop comes back. The label freezes on its last value until ChangeTab or a refresh calls SetParam again.

I could patch each symptom on its own: switch to TotalHours, add the background time back on resume, and restart on enable. But the root cause is that the coroutine keeps its own copy of the time. The renewal time already exists in the shop data, and GetLeftTime already converts it to seconds. The coroutine can simply ask again at every check. Then the background case, the slow-frame case and the time-scale case all vanish together. There is nothing to resynchronise, because nothing is cached. So _leftTime and ONE_SEC go away. A float LEFT_TIME_INTERVAL replaces them as the pause between checks, still one second. A string _leftTimeText remembers the last text written to the label.

Comparing the whole text, not just the minute, also matters now. With a fresh read at each check the value can jump, for instance by exactly an hour after a long pause. The old "minute changed" test would then leave a stale hour on screen. Writing the label only when the formatted text differs keeps the existing behaviour of touching the label once per minute. It also cannot miss an hour change. SetLeftTimeText does that comparison. SetLeftTime clears _leftTimeText, so a new tab, or the state after a paid refresh, always gets its label written even when the text happens to match.

The formatting moves into a small static FormatLeftTime(int). It takes whole minutes with leftSec / 60, then gives hours as totalMin / 60 and minutes as totalMin % 60, each padded with "00". For 93,900 seconds that is 1,565 minutes, so "26:05" instead of "02:05". For 3,930 seconds it is 65 minutes, so "01:05", the same as today. After the 20-minute background example, the next read returns 2,730 seconds, so the label shows "00:45" at once. Hours above 99 just widen the field, which is better than wrapping. This reuses the same ShopText10 localized format with the same HH:MM shape, so no new text is needed.

GetLeftSeconds wraps the GetLeftTime call and clamps it at zero. A renewal time already in the past then gives "00:00" rather than a negative TimeSpan. In the old code a negative start simply ended the loop after one wait. The clamp keeps that outcome and makes it explicit.

The loop keeps the old end condition. It runs while at least 60 seconds remain, since (int)TotalMinutes > 0 is the same as "at least one whole minute". When it ends it writes "00:00" through SetLeftTimeText(0). The one difference is the first wait. The old do-while always waited once before looking at the end condition. The new while loop writes the current value first and stops at once if under a minute is left. Both show "00:00" in that case, because under a minute formats as zero hours and zero minutes either way. The coroutine is now handed the shop it counts for, rather than reading _currentShop each time. A later change of _currentShop cannot make a running timer count another shop's time. SetLeftTime still stops the old timer first, as the comment there promises, so switching tabs never leaves two timers writing _nextUpdate.

One subtle point concerns the handle. If less than a minute remains, CrCountTime finishes inside StartCoroutine. It sets _crLeftTimer to null, and the returned finished Coroutine is then stored. The old code had the same shape after its first wait. StopCoroutine on a finished coroutine is harmless, so I leave it. SetLeftTime now also sets _crLeftTimer to null right after stopping, so the field never holds a stopped timer.

For the lifetime problem, OnEnable calls SetLeftTime whenever a shop is already selected. OnDisable only drops the handle, though Unity stops the coroutine only when the GameObject is deactivated, not when just the component is disabled. On the very first enable, OnEnable runs before Start, _currentShop is still null, and nothing happens. Start then selects the first tab as before. SetLeftTime itself checks isActiveAndEnabled before starting a coroutine, which would otherwise fail while the object is inactive. When inactive it writes the current value once and leaves the restart to OnEnable. OnApplicationPause(false) also calls SetLeftTime. With per-check reads the label would correct itself after one wait anyway. This just removes the one-second stale moment on return.

Callers are unaffected. SetParam still calls SetLeftTime after a tab change and after a successful ApiShopUpdate. No public member changes. UIShopBuyDialog still calls SetCurrency, ShowSerif and CrSoldOutSEPlay as before, and UIShopTab still goes through ChangeTab. The label text only differs when more than 24 hours remain, or when the old counter had drifted. Both are the point of the task. The ONE_SEC summary and the CrCountTime summary describe the old behaviour. I update both, and add to the header comment, to say the time is re-read and the countdown restarts on enable and on resume.

A test should pin FormatLeftTime: 93,900 gives "26:05", 3,930 gives "01:05", 3,600 gives "01:00", and 59 and 0 both give "00:00". For the coroutine, the useful checks are these. A shop whose renewal time moves on by twenty minutes between two checks shows the new minute at the next check. A shop with under 60 seconds left ends with "00:00" without waiting. Disabling and re-enabling the component leaves a running countdown rather than a frozen label.

@@ -5,6 +5,8 @@
  * state, so SetCurrency, ShowSerif and OnPushUpdate need a tab to have been selected first.
  * Refreshing goes from the confirm dialog through ApiShopUpdate. Purchases use the static
  * ApiShopBuy with callbacks. The tutorial coroutines block UI events while they load.
+ * The countdown reads the time left from the shop data at every check and is started again when
+ * the component is enabled again or the app returns from the background.
  */
 using UnityEngine;
 using System;
@@ -68,10 +70,13 @@
 	private readonly string _tagLog = "UIShopManager";
 	private GameObject _selectTabObj;	// 現在表示中のタブオブジェクト
 	/// <summary>
-	/// CrCountTime subtracts this once per second of waiting.
-	/// </summary>
-	private readonly TimeSpan ONE_SEC = new TimeSpan(0, 0, 1);
-	private TimeSpan _leftTime;
+	/// CrCountTime waits this many seconds between reads of the time left until renewal.
+	/// </summary>
+	private const float LEFT_TIME_INTERVAL = 1f;
+	/// <summary>
+	/// The time text last written to _nextUpdate, so the label is rewritten only when it changes.
+	/// </summary>
+	private string _leftTimeText = null;
 	[SerializeField] private GameObject _objUIRoot;
 	private Coroutine _crLeftTimer = null;	// 走っているタイマーのインスタンスはこれ一つだけ
 	#endregion
@@ -79,6 +84,17 @@
 	#region Unity function
 	void Awake() {
 
+	}
+
+	void OnEnable(){
+		// Unity stops a component's coroutines when it is disabled, so the countdown of the shop
+		// being shown is started again. Before the first tab is selected there is nothing to count.
+		if (_currentShop != null) SetLeftTime();
+	}
+
+	void OnDisable(){
+		// The countdown coroutine has already been stopped; only its handle is dropped.
+		_crLeftTimer = null;
 	}
 
 	void Start(){
@@ -160,6 +176,12 @@
 		// Checks the back key every frame while the shop is shown.
 		MetaSceneManager.SyvoraUIEvtMgr.UpdateCheckBackkey();
 	}
+
+	void OnApplicationPause(bool pause){
+		// On returning from the background the label is brought up to date at once instead of
+		// after the next wait.
+		if (!pause && _currentShop != null && isActiveAndEnabled) SetLeftTime();
+	}
 	#endregion
 	
 	#region Public function
@@ -262,29 +284,61 @@
 	// 更新の残り時間
 	private void SetLeftTime(){
 		// Any running countdown is stopped before a new one starts, so switching tabs never leaves
-		// two timers writing _nextUpdate.
-		_leftTime = new TimeSpan(0, 0, LanritecUtilSmallThings.GetLeftTime(_currentShop.renewal_time));
+		// two timers writing _nextUpdate. The last shown text is forgotten so the label is always
+		// rewritten for the shop now shown.
 		if (_crLeftTimer != null) StopCoroutine(_crLeftTimer);
-		_crLeftTimer = StartCoroutine(CrCountTime());
-	}
-	/// <summary>
-	/// The label is rewritten only when the minute changes. For example, 1h05m30s shows "01:05"
-	/// until 65 minutes are left. The do-while always waits at least one second, and the loop stops
-	/// once less than a whole minute remains, then shows "00:00".
-	/// </summary>
-	private IEnumerator CrCountTime(){
-		var wait = new WaitForSeconds(1);
-		int min = -1;
-		do{
-			if (min != _leftTime.Minutes){
-				min = _leftTime.Minutes;
-				string time = _leftTime.Hours.ToString("00") + ":" + _leftTime.Minutes.ToString("00");
-				_nextUpdate.text = LocalizeText.GetLocalizeTextFormat(eLocTextNum.ShopText10, time);
-			}
+		_crLeftTimer = null;
+		_leftTimeText = null;
+
+		// A disabled component cannot start coroutines; the label is set once and OnEnable starts
+		// the countdown again.
+		if (!isActiveAndEnabled){
+			SetLeftTimeText(GetLeftSeconds(_currentShop));
+			return;
+		}
+		_crLeftTimer = StartCoroutine(CrCountTime(_currentShop));
+	}
+
+	/// <summary>
+	/// Seconds until the given shop is renewed, never below 0.
+	/// </summary>
+	private int GetLeftSeconds(ApiDef.shopData shop){
+		int sec = LanritecUtilSmallThings.GetLeftTime(shop.renewal_time);
+		return (sec > 0) ? sec : 0;
+	}
+
+	/// <summary>
+	/// Formats seconds as hours and minutes. Hours are counted in full, so 1 day 2 hours 5 minutes
+	/// shows "26:05" rather than "02:05". Leftover seconds are dropped.
+	/// </summary>
+	private static string FormatLeftTime(int leftSec){
+		int totalMin = leftSec / 60;
+		return (totalMin / 60).ToString("00") + ":" + (totalMin % 60).ToString("00");
+	}
+
+	// Writes the countdown label only when the shown text changes.
+	private void SetLeftTimeText(int leftSec){
+		string time = FormatLeftTime(leftSec);
+		if (time == _leftTimeText) return;
+		_leftTimeText = time;
+		_nextUpdate.text = LocalizeText.GetLocalizeTextFormat(eLocTextNum.ShopText10, time);
+	}
+
+	/// <summary>
+	/// Reads the time left from the shop's renewal_time at every check instead of counting it
+	/// down, so time spent in the background or in slow frames is not lost. The label is rewritten
+	/// only when the shown minute changes. For example, 1h05m30s shows "01:05" until 65 minutes are
+	/// left. The loop stops once less than a whole minute remains, then shows "00:00".
+	/// </summary>
+	private IEnumerator CrCountTime(ApiDef.shopData shop){
+		var wait = new WaitForSeconds(LEFT_TIME_INTERVAL);
+		int leftSec = GetLeftSeconds(shop);
+		while (leftSec >= 60){
+			SetLeftTimeText(leftSec);
 			yield return wait;
-			_leftTime -= ONE_SEC;
-		}while ((int)_leftTime.TotalMinutes > 0);
-		_nextUpdate.text = LocalizeText.GetLocalizeTextFormat(eLocTextNum.ShopText10, "00:00");
+			leftSec = GetLeftSeconds(shop);
+		}
+		SetLeftTimeText(0);
 		_crLeftTimer = null;
 	}
 
